The synonym game tests pick a pair by taking the first two products of any word group that shows both words. If a pair's word happens to be shown twice, for example products showing word3, word3 and word2 in that order, the helper hands back the two word3 products. The test then clicks a non-pair while believing it is a right pair, and fails for the wrong reason or proves the wrong thing. The tests should always click one product of each word, never choose as "odd" a product that still matches another, and check that every pair they use really is one.

The helper Pairs groups the six products by Word(p) / 2 and keeps the groups in which two distinct words appear. It then returns each whole group as the pair, and the tests click pair[0] and pair[1]. That is sure to be right only when a group holds exactly two products. Nothing in the helper rules out a group of three. The game probably fills the places outside the two pairs with other words, and such a filler can repeat a word that a pair already shows.

Take products showing word3, word3, word2, word6, word7 and word9, in product order. Today Pairs gives two groups. The first is [P0, P1, P2]: all three share index 1 and show the two distinct words 3 and 2. The second is [P3, P4]. In the first test, Pick(pair[0], pair[1]) then clicks P0 and P1. Both show word3, so the click is not a pair at all. The test would lose a life where it means to win. In the other tests, pairs[0][0] and pairs[1][1] simply stand for products the helper cannot vouch for.

The fix belongs in the helper. Within each kept group I take the first product for each distinct word, in the order the products come. That is g.GroupBy(Word).Select(w => w.First()). Each pair is then exactly two products showing 2k and 2k+1, and when no word repeats the order of pair[0] and pair[1] is the same as before. For the example the first pair becomes [P0, P2], word3 and word2, which is a true pair. I do not sort by word. Sorting would change which product is clicked first in cases that work today, and the third test relies on pairs[1][0] being clicked in a non-pair and then again in the right pair.

Fixing Pairs breaks the way the third test finds its odd product. Today it takes game.Products.Except(all products in pairs). That works only because the whole group, extra product included, is left out. Once pairs hold two products each, the leftover word3 product P1 would pass Except and become odd. P1 is not odd: together with P2 it forms a right pair. Then Pick(pairs[0][0], odd) could be a right click, no life would be lost, and the check that one life is left would fail. The comment above the test already says what odd means, a product that is wrong beside any other. So odd should be worked out the same way the pairs are. It is a product whose word group shows only one distinct word, so no product shows its partner word. A second small helper does this, mirroring Pairs with Distinct().Count() == 1 and flattening the groups. For the example it gives only P5 (word9). P1 is left out because its group shows both words.

There is an edge case. If both pair groups took in the fillers, for example words 3, 3, 2, 6, 7, 7, then no product is odd, and First() would throw an unhelpful exception. I assert that the odd list is not empty, so such a layout fails with a clear message. The test could not have lost its lives correctly with that layout anyway.

To keep the helpers honest I add an AssertPair check. It asserts that a pair has two products whose words share Word / 2 and are not equal. The first test calls it on every pair before clicking it, inside the loop that already asserts two pairs per round. The second and third tests index pairs[1] without first checking that there are two pairs. They now assert pairs.Length is 2, as the first test does, and check the pairs they click. Without that, an index error or a silently wrong pair would hide the real cause of a failure. These checks only add strictness. No existing assertion on lives, scale or the game's result changes.

The comment at the top of the file says Pairs keeps groups that show both words. That stays true, but it no longer tells the whole story, so I extend it. It should say that one product is taken for each word and that odd products are those whose partner word no product shows. The doc comment on Pairs gets the same point, and the comment above odd in the third test is reworded to the new rule.

I considered filtering out groups with more than two products instead. That would make the first test find fewer than two pairs in a round that really shows two. It would then fail on the Equal(2, pairs.Length) check although the game behaves correctly. Picking one product per word keeps every pair the game offers. I also considered computing odd as "not sharing Word / 2 with any chosen pair product". That is the same as the group rule, but written against the pairs array it reads worse than stating the rule on the products directly.

What the tests should pin down after this is unchanged in intent. All pairs over ToAsk rounds win with three lives left. Double-clicking one product costs nothing, and the following right pair shrinks its second product to zero. Non-pairs cost lives down to a loss. The difference is that the products behind "right pair" and "odd" are now correct by construction and checked before use, whatever words the fillers happen to show.

@@ -1,7 +1,9 @@
 /*
  * Tests for the synonym game build six products, each a clickable sprite with a Words sequence
  * from word0 to word11, and six positions one unit above them. Words 2k and 2k+1 form a pair.
- * Pairs groups the shown products by word index over two and keeps groups that show both words.
+ * Pairs groups the shown products by word index over two and keeps groups that show both words,
+ * taking one product for each word, so a pair whose word is shown twice still gives a true pair.
+ * Odd products are those whose partner word no product shows.
  * Pick clicks two products and then runs for a given time. The tests check that all pairs over
  * ToAsk rounds win, that clicking a product twice drops it, and that a non-pair costs a life.
  */
@@ -50,9 +52,30 @@
         /// </summary>
         private static int Word(GameObject product) => (int)product.transform.GetChild(0).GetComponent<ObjectSequence>().CurrentChildIndex;
 
-        /// <summary>The products showing the two words of a synonym pair (2k and 2k+1).</summary>
+        /// <summary>
+        /// The products showing the two words of a synonym pair (2k and 2k+1), one product for each
+        /// word in the order the products come, so a pair whose word is shown twice still gives two
+        /// different words.
+        /// </summary>
         private static GameObject[][] Pairs(SinonymsGameScript game) => game.Products.GroupBy(p => Word(p) / 2)
-            .Where(g => g.Select(Word).Distinct().Count() == 2).Select(g => g.ToArray()).ToArray();
+            .Where(g => g.Select(Word).Distinct().Count() == 2)
+            .Select(g => g.GroupBy(Word).Select(w => w.First()).ToArray()).ToArray();
+
+        /// <summary>
+        /// The products whose partner word no product shows, so they are wrong beside any other.
+        /// A product left over from a pair whose word is shown twice is not odd: it matches the
+        /// other word of its pair.
+        /// </summary>
+        private static GameObject[] Odd(SinonymsGameScript game) => game.Products.GroupBy(p => Word(p) / 2)
+            .Where(g => g.Select(Word).Distinct().Count() == 1).SelectMany(g => g).ToArray();
+
+        /// <summary>Checks that a pair holds two products showing the two words 2k and 2k+1.</summary>
+        private static void AssertPair(GameObject[] pair)
+        {
+            Assert.Equal(2, pair.Length);
+            Assert.Equal(Word(pair[0]) / 2, Word(pair[1]) / 2);
+            Assert.NotEqual(Word(pair[0]), Word(pair[1]));
+        }
 
         private static void Pick(GameObject first, GameObject second, float seconds = 0f)
         {
@@ -73,6 +96,7 @@
                 foreach (GameObject[] pair in pairs)
                 {
                     Assert.Null(Scene.Result);
+                    AssertPair(pair);
                     // 4.5 seconds let the pair clear and, after the second pair, the next round
                     // appear.
                     Pick(pair[0], pair[1], 4.5f);
@@ -87,6 +111,8 @@
         {
             SinonymsGameScript game = Build();
             GameObject[][] pairs = Pairs(game);
+            Assert.Equal(2, pairs.Length);
+            AssertPair(pairs[1]);
             // Clicking the same product twice deselects it at no cost, so the next pair is judged
             // fresh.
             Pick(pairs[0][0], pairs[0][0]);
@@ -101,8 +127,13 @@
         {
             SinonymsGameScript game = Build();
             GameObject[][] pairs = Pairs(game);
-            // A product in no shown pair, so it is wrong beside any other.
-            GameObject odd = game.Products.Except(pairs.SelectMany(p => p)).First();
+            Assert.Equal(2, pairs.Length);
+            AssertPair(pairs[0]);
+            AssertPair(pairs[1]);
+            // A product whose partner word no product shows, so it is wrong beside any other.
+            GameObject[] odds = Odd(game);
+            Assert.NotEmpty(odds);
+            GameObject odd = odds.First();
             // Products from different pairs cost a life and clear both picks, so the right pair
             // after them still counts.
             Pick(pairs[0][0], pairs[1][0]);
